Inputs and images placed on the editor screen at build time pass their errors on to the screen, but occurrences added later do not. If the second occurrence of a repeatable field, one of its group members or a repeated image runs into trouble, the screen's Error event says nothing about it, so the editor cannot react. Every repeated occurrence should report errors exactly as an original does, including errors raised during its first rendering. Setting up a new occurrence should also follow one path, so that kinds of occurrence cannot drift apart again. Layout, order and all other events stay as they are.

The screen creates its objects in two situations. At build time, each object that comes out of the switch gets `newObject.Error += EditorObject_Error` before it joins the list. Later, when data arrives for an occurrence that does not exist yet, a new one is made with `CreateRepeat`. The second situation is where the gap lies: none of the code that handles a fresh occurrence ever subscribes to its `Error` event.

The omission shows up three times. `RepeatedInput` subscribes to `TextChanged`, `GotFocus`, `FunctionRequest` and `ZoomRecord` and then returns. The loop in `RepeatGroupMembers` has its own copy of the same four subscriptions. `RepeatedImage` subscribes to nothing at all. The comment in the data case even says that repeated occurrences report in the same way as originals, which is true of those four events but not of errors.

A concrete case makes this plain. Take a repeatable input that stands alone on its row, so `yOffset` is 1, and let data arrive for occurrence 2. Under the present lines the new input ends up with four screen handlers, none of them for `Error`. If occurrence 1 raises an error, `EditorObject_Error` runs; if occurrence 2 raises the same error, the screen does not hear of it. With the new lines occurrence 2 has five handlers, the same set as occurrence 1, and both failures arrive at the same place.

This matters because the editor subscribes to `screen.Error` along with the screen's other events, so it clearly expects to be told. What an object does when it raises `Error` and nobody listens is decided in `EditorObject`, and that still has to be checked. Whether it stays silent or fails in some other way, the screen has no part in it today, and that is wrong for a field the user sees as just another row.

The smallest remedy would be to write one more subscription in each of the three spots. I don't want that, because the repetition is how the gap came about: the input wiring exists in three copies, counting the one in the data case, and the steps of adding to a list and rendering exist in three copies too. A person who adds an event to originals has to remember every copy, and with errors somebody did not. So I rewrite the creation of occurrences to run through shared steps.

The division follows what the kinds of object have in common. Every occurrence, whatever its type, needs its errors forwarded, has to go into the right list and has to be rendered with the document, language, role and mode that were saved earlier. That becomes `PlaceOccurrence`, which takes an `EditorObject`. Only inputs have the four further events, so `WireInputEvents` takes an `Input`, and the data case at build time uses it as well. Two `AddOccurrence` overloads, one for `Input` and one for `ImageControl`, call `CreateRepeat` and then those steps.

I leave the `Error` subscription out of `WireInputEvents` on purpose. At build time the shared line after the switch already subscribes for every kind of object, labels and buttons included. If the helper subscribed too, an original input would carry the handler twice and each of its errors would be reported twice. Keeping `Error` with placement gives exactly one subscription on each route, and a short comment next to the build-time line points to the counterpart for repeats so that the two are kept in step.

The order inside `PlaceOccurrence` is deliberate. The subscription comes first, then `AddToList`, then `RenderHtml`. Rendering is the first real work a new occurrence does, so it is a likely moment for trouble, and a handler attached afterwards would miss precisely that. Adding to the list before rendering is what the present code does for inputs, images and group members alike, and I keep that sequence, since an element may well depend on its parent's list when it renders.

Groups need a little care. `Repeat` creates the input's own occurrence first and only then calls `RepeatGroupMembers`, which works out its `yOffset` again and walks the members. It would be tempting to pass the offset and the member list along and save the second lookup, but by then the new input is already in a list, and whether the lookup gives the same answer at both moments is a question about the list class. I leave the calculation where it is and replace only the body of the loop. For an input with two group members, one repeat creates three new inputs; today none of the three forwards errors, and afterwards all of them do.

Images change the most in relative terms. `Repeat` for an image sets `yOffset` to 1 twice and then passes it on, and the image it gets back has no screen handler whatsoever. The offset remains 1, now handed straight to `AddOccurrence`, and the image still shifts nothing else on the screen. The difference is that a repeated image which fails, say while it draws its picture, now has the screen's handler attached before the drawing begins. `RepeatedImage` was static because it touched no state of the screen; its replacement cannot be, as it has to subscribe an instance handler.

One risk is counting an error twice. If `CreateRepeat` already copied the source's `Error` subscribers to the new object, my subscription would come on top. The existing code argues against it: it subscribes the other four events by hand after `CreateRepeat`, which would be doubled as well if subscribers were copied. So a fresh occurrence probably arrives with no handlers, but it is worth a look at both `CreateRepeat` methods before this goes in.

There is one visible consequence for callers. Errors from repeated occurrences now come through the screen's `Error` event where they did not before, so an error message may appear for a row that used to fail without a word. That is the intention, and the editor already has a handler for it. The other event handlers are the same ones as before, each subscribed once, and the order in which they are attached has no effect because they belong to different events. Every method I rename or add is private, so the calls the editor makes do not change.

A test should build a screen with a repeatable input, render it, supply data for occurrence 2, make that occurrence raise `Error` and expect the screen's event exactly once. The same check belongs to a group member and to a repeatable image, since these are the other two routes. An original input should be tested alongside them to show that it also reports once and not twice. A further case should let the failure happen inside the first `RenderHtml` of the new occurrence, because that is what pins down the order of subscribing and rendering. All this probably needs a live browser document, so it may end up as an integration test.

Some comments have to follow. The one on the saved rendering values names both `Repeat` overloads and `RepeatGroupMembers` as their users, whereas rendering now happens in `PlaceOccurrence`. The note in the data case about four events wired in separate spots no longer holds, and the remark about group members being repeated through `CreateRepeat` should name the new step. I also extend the description at the top, so that the rule that repeats are wired like originals, errors included, is stated where a reader begins.

@@ -1,7 +1,8 @@
 /*
  * Builds a record-editing screen from ScreenInfo, renders its objects into an HtmlDocument and
  * re-raises their events as the screen's own. Boxes are created first, then images, inputs, labels
- * and buttons, and each input's events are wired to forwarding handlers. RenderHtml stores the
+ * and buttons, and each input's events are wired to forwarding handlers. Repeated occurrences are
+ * wired in the same way as originals, errors included. RenderHtml stores the
  * document, language, role and mode that later repeated occurrences render with, so it has to run
  * before RenderData can add occurrences. RenderData and DeleteData grow and shrink repeatable
  * fields, shifting the object below or resizing the enclosing box by the rows one occurrence
@@ -29,8 +30,8 @@
         EditorObjectList objectList;
 
         /// <summary>
-        /// These are saved by RenderHtml so that both Repeat overloads and RepeatGroupMembers can
-        /// render new occurrences later with the same document, language, role and mode.
+        /// These are saved by RenderHtml so that PlaceOccurrence can render new occurrences later
+        /// with the same document, language, role and mode.
         /// </summary>
         HtmlDocument document;
         int languageNo;
@@ -115,14 +116,11 @@
                         break;
                     case ScreenObjectType.Data:
                         fieldInfo = databaseInfo.FindFieldInfo(screenField.Tag) as FieldInfo;
-                        // Each data input gets four events wired here. RepeatedInput and
-                        // RepeatGroupMembers wire the same four, so repeated occurrences report in
-                        // the same way as originals.
-                        newObject = new Input(screenInfo, screenField, fieldInfo, 1);
-                        (newObject as Input).TextChanged += Text_Changed;
-                        (newObject as Input).FunctionRequest += Function_Request;
-                        (newObject as Input).GotFocus += Input_GotFocus;
-                        (newObject as Input).ZoomRecord += Input_ZoomRecord;
+                        // The input events are wired by the same method that repeated occurrences
+                        // use. Error is wired after the switch, as for every other object.
+                        var input = new Input(screenInfo, screenField, fieldInfo, 1);
+                        WireInputEvents(input);
+                        newObject = input;
                         break;
                     case ScreenObjectType.Label:
                         newObject = new LabelControl(screenInfo, screenField);
@@ -133,6 +131,7 @@
                 }
                 if (newObject != null)
                 {
+                    // PlaceOccurrence does the same for occurrences that are repeated later.
                     newObject.Error += EditorObject_Error;
                     objectList.Add(newObject);
                 }
@@ -256,12 +255,8 @@
             {
                 input.Parent.Expand(yOffset);
             }
-            Input repeatedInput = RepeatedInput(input, yOffset);
-            // The new occurrence goes into its parent box's list, or the top-level list, before it
-            // is rendered into the stored document.
-            AddToList(repeatedInput);
-            repeatedInput.RenderHtml(document, languageNo, role, editMode);
-            // Group members are repeated after the input, each through CreateRepeat, with the
+            Input repeatedInput = AddOccurrence(input, yOffset);
+            // Group members are repeated after the input, each through AddOccurrence, with the
             // offset recomputed the same way.
             RepeatGroupMembers(input);
             return repeatedInput;
@@ -271,28 +266,51 @@
         {
             // Images always repeat with an offset of one row. Unlike inputs, they shift no other
             // objects and have no group members.
-            int yOffset = 1;
-            yOffset = 1;
-            ImageControl repeatedImage = RepeatedImage(image, yOffset);
-            AddToList(repeatedImage);
-            repeatedImage.RenderHtml(document, languageNo, role, editMode);
+            return AddOccurrence(image, 1);
+        }
+
+        /// <summary>
+        /// Creates the next occurrence of a single input, yOffset rows below it, and puts it on the
+        /// screen. Group members and objects further down are left to the caller.
+        /// </summary>
+        Input AddOccurrence(Input input, int yOffset)
+        {
+            Input repeatedInput = input.CreateRepeat(input, yOffset);
+            WireInputEvents(repeatedInput);
+            PlaceOccurrence(repeatedInput);
+            return repeatedInput;
+        }
+
+        ImageControl AddOccurrence(ImageControl image, int yOffset)
+        {
+            ImageControl repeatedImage = image.CreateRepeat(image, yOffset);
+            PlaceOccurrence(repeatedImage);
             return repeatedImage;
         }
 
-        Input RepeatedInput(Input input, int yOffset)
-        {
-            Input repeatedInput = input.CreateRepeat(input, yOffset);
-            repeatedInput.TextChanged += Text_Changed;
-            repeatedInput.GotFocus += Input_GotFocus;
-            repeatedInput.FunctionRequest += Function_Request;
-            repeatedInput.ZoomRecord += Input_ZoomRecord;
-            return repeatedInput;
-        }
-
-        static ImageControl RepeatedImage(ImageControl image, int yOffset)
-        {
-            ImageControl repeatedImage = image.CreateRepeat(image, yOffset);
-            return repeatedImage;
+        /// <summary>
+        /// Final steps shared by every new occurrence, whatever its type. Error is wired first, so
+        /// that a failure in the first rendering is reported too.
+        /// </summary>
+        void PlaceOccurrence(EditorObject occurrence)
+        {
+            occurrence.Error += EditorObject_Error;
+            // The new occurrence goes into its parent box's list, or the top-level list, before it
+            // is rendered into the stored document.
+            AddToList(occurrence);
+            occurrence.RenderHtml(document, languageNo, role, editMode);
+        }
+
+        /// <summary>
+        /// Wires the events that only inputs have, for originals and repeated occurrences alike.
+        /// Error is not included, because it is wired for every type of object.
+        /// </summary>
+        void WireInputEvents(Input input)
+        {
+            input.TextChanged += Text_Changed;
+            input.FunctionRequest += Function_Request;
+            input.GotFocus += Input_GotFocus;
+            input.ZoomRecord += Input_ZoomRecord;
         }
 
         void AddToList(EditorObject editorObject)
@@ -329,13 +347,7 @@
                 int yOffset = objectList.GroupOnSameRow(input) ? 1 : CalculateOffset(input, groupMembers) + 1;
                 foreach (var member in groupMembers)
                 {
-                    var repeatedGroupMember = member.CreateRepeat(member, yOffset);
-                    repeatedGroupMember.TextChanged += Text_Changed;
-                    repeatedGroupMember.FunctionRequest += Function_Request;
-                    repeatedGroupMember.GotFocus += Input_GotFocus;
-                    repeatedGroupMember.ZoomRecord += Input_ZoomRecord;
-                    AddToList(repeatedGroupMember);
-                    repeatedGroupMember.RenderHtml(document, languageNo, role, editMode);
+                    AddOccurrence(member, yOffset);
                 }
             }
         }
